The vertical layout can only stack a position's children in a single column on one side of the key shape. Its assistants likewise form a single row on one side. A manager with many direct reports therefore gets one very tall column and a lopsided chart, with the other side of the key shape left empty. I want an opt-in mode for the vertical style that uses both sides. Children should fill two columns of about equal depth, and the assistants should split between the left and right. The existing one-sided results must stay exactly as they are.

Today LayoutStyleVertical.Layout puts every child in one column. The column's reference x is the key shape's PinX plus or minus ShapeSpaceX, and ShapesToRight picks the side. A single running yVal starts at _yTopOfChildren. Each block lowers it by BlockAbovePin before its pin is set, then by BlockBelowPin plus half a ShapeSpaceY. The assistants come from the base helper _layoutAssistants. It also uses one side only: a cursor that starts one gap beyond KeyShapeBlock.Right and walks outward, or a mirrored cursor that starts one gap before KeyShapeBlock.Left. Nothing ever uses the other side of the key shape, so the height of the column grows linearly with the number of children.

The missing piece is a second column, plus a rule for which child goes where. I want a boolean property on LayoutStyleVertical, defaulting to false and set explicitly in the constructor next to ShapesToRight, so that every existing construction keeps its behaviour. In the two-sided mode, ShapesToRight keeps meaning, but a narrower one: it names the side that receives the first child and wins ties. It also names the side where the first assistant goes.

For the children I keep two running y values, one per column, and both start at _yTopOfChildren. Each child goes into the column whose running y is higher, which is the column that has used less height so far. Ties go to the ShapesToRight side. I prefer this over strict alternation or a first-half/second-half split. Blocks differ in height, especially when a child has its own subtree, so alternation can leave one column much deeper than the other. Choosing the shorter column keeps the two bottoms close, and it still gives plain alternation when all blocks are the same height.

I do not need a separate loop or a helper method for the placement. The single-column case is the same loop with the side fixed to ShapesToRight and only one of the two running y values ever touched. So I fold both modes into one foreach. It picks goRight, reads that column's y, applies the existing arithmetic, and writes the y back. A helper would also have to name the element type of ChildrenBlocks, which the loop avoids by using var.

A worked example with ShapesToRight true, _yTopOfChildren 10, ShapeSpaceY 0.5, and three children. A has above and below extents 1 and 1. B and C each have 0.5 and 0.5. Today A's pin lands at 9 and the running y becomes 7.75. B's pin is at 7.25, and y goes to 6.5. C's pin is at 6.0, and the column ends at 5.25. In the two-sided mode, A still lands at 9 on the right, because the columns tie, and yRight becomes 7.75. B goes left, since 7.75 is below 10. Its pin is at 9.5 and yLeft becomes 8.75. C also goes left, since 8.75 is higher than 7.75. Its pin is at 8.25 and yLeft ends at 7.5. Both columns end near 7.5 instead of one column reaching 5.25.

The horizontal rule per side is unchanged. Right-hand children align their left edge to PinX plus ShapeSpaceX and get SetIncomingConnectionLeft. Left-hand children align their right edge to PinX minus ShapeSpaceX and get SetIncomingConnectionRight. The two columns are therefore two horizontal gaps apart around the pin. SetOutgoingConnectionPointBottom and SetIncomingConnectorRouteStyleDefault are applied to every child, as now.

The assistants need the same treatment. Otherwise a two-sided chart would still hang a long assistant row off one side. I give _layoutAssistants an overload that takes a bothSides flag. The existing three-argument signature stays and forwards with false. LayoutStyleColumns, LayoutStyleCompactListSimple and LayoutStyleStaggered all call the three-argument form with true, so they compile and behave as before. LayoutStyleCompactListSimple declares its own _layoutAssistants with the old signature. A new four-argument overload in the base does not collide with it.

Inside the overload I keep both cursors from the start, xRight at Right plus the gap and xLeft at Left minus the gap, and decide the side per block. With bothSides false the side is always toRight. Only that cursor moves, with exactly the arithmetic of today's two loops, so pins and connection points for existing callers are the same. With bothSides true I compare the width each side has used, measured outward from the key shape's edges, and place the block on the narrower side. The toRight side takes ties.

An assistant example: key Left 2, Right 4, ShapeSpaceX 0.5, and two assistants with left and right extents of 1. Today both go right, with pins at 5.5 and 8. In the two-sided mode with toRight, the first assistant ties at 0.5 used on each side and lands at 5.5, which moves xRight to 7. Now the right side has used 3 against 0.5, so the second goes left. Its pin is at 1.5 minus 1, which is 0.5.

The shared yVal of the assistants and the final _yTopOfChildren are untouched. _yTopOfChildren still takes the minimum BlockBottom over all assistants, so it stays correct whichever side each assistant ends on. I deliberately start both child columns at that same y, even when the assistants all sit on one side. Starting the free side higher would save a little space, but the top rows would no longer line up, and _yTopOfChildren is the single value the base hands to subclasses.

I am not touching how style strings map to style objects. That code builds LayoutStyleVertical instances from strings and reads ShapesToRight back, and it probably feeds saved pages. Leaving it alone keeps stored strings meaning what they mean now. The new mode is set on the style object itself, and a string for it can come later. The early return for a shape with no assistants and no children, the assignment of LayoutStyleObject, and the final ReallyUpdatePositionsOnPageNstuff call all stay where they are.

Comments need mending in several places. The file header says the vertical style stacks children in one column. The class summary says ShapesToRight picks the side of the column and the assistants. The old comment that placed the column's reference x now covers two reference x values. The per-child comments still hold as written, including the example with y 10 giving a pin at 9 and next y 7.75, because each column uses that arithmetic.

Edge cases: a single child in the two-sided mode lands on the ShapesToRight side, just where it lands today. Zero children skips the whole block as before. Assistants without children still split across sides when the flag is set. The tie test on doubles compares exactly. That is fine because the y values start identical and only coincidence makes them equal later; either outcome in that case is a valid placement.

Tests should pin down several things. With the flag off, pins for both ShapesToRight values match today's for mixed block sizes, and so do those of the three-argument assistant call. With the flag on, the first child and the first assistant go to the ShapesToRight side. Later children go to the column with the higher running y, as in the three-child example. No right-hand child's left edge crosses PinX plus ShapeSpaceX, and no left-hand child's right edge crosses PinX minus ShapeSpaceX.

@@ -4,7 +4,9 @@
  * neither assistants nor children. It then places assistants with _layoutAssistants, which also
  * records in _yTopOfChildren the y where children begin. Finally it positions the children and
  * commits the pins with ReallyUpdatePositionsOnPageNstuff. LayoutStyleVertical stacks the children
- * in one column, offset one horizontal gap to the right or left of the key shape's pin.
+ * in one column, offset one horizontal gap to the right or left of the key shape's pin, or, when
+ * ChildrenOnBothSides is set, in two such columns, one on each side, each child going into the
+ * column that is shorter so far; the assistants are then split between both sides as well.
  */
 using System.Linq;
 
@@ -33,6 +35,17 @@
 
       protected void _layoutAssistants(LayoutShape key, 
          PageLayoutSettings settings, bool toRight)
+      {
+         _layoutAssistants(key, settings, toRight, false);
+      }
+
+      /// <summary>
+      /// Places the assistants in one row beside the key shape. With bothSides false every
+      /// assistant goes on the toRight side; with bothSides true each assistant goes on the side
+      /// whose row is narrower so far, the toRight side winning a tie.
+      /// </summary>
+      protected void _layoutAssistants(LayoutShape key,
+         PageLayoutSettings settings, bool toRight, bool bothSides)
       {
          if (key.AssistantBlocks.Count > 0)
          {
@@ -42,39 +55,42 @@
             double yVal = key.KeyShapeBlock.Bottom + (key.KeyShapeBlock.Height * 0.25) -
                key.AssistantBlocks.Max(b => b.BlockAbovePin);
 
-            double xVal;
-            if (toRight)
+            // Each side has its own cursor. Going right, each pin goes at the cursor plus the
+            // block's left extent, then the cursor moves past its right extent and one gap.
+            // Example: key right 4, gap 0.5, extents 1 and 1 give the pin at 5.5 and the next
+            // cursor at 7. Going left is the mirror: the cursor starts one gap left of the key
+            // shape, and each block's right extent is subtracted before its pin is set.
+            double xRight = key.KeyShapeBlock.Right + settings.ShapeSpaceX;
+            double xLeft = key.KeyShapeBlock.Left - settings.ShapeSpaceX;
+
+            foreach (var block in key.AssistantBlocks)
             {
-
-               // Going right, xVal is a cursor: each pin goes at the cursor plus the block's left
-               // extent, then the cursor moves past its right extent and one gap. Example: key
-               // right 4, gap 0.5, extents 1 and 1 give the pin at 5.5 and the next cursor at 7.
-               xVal = key.KeyShapeBlock.Right + settings.ShapeSpaceX;
-
-               foreach (var block in key.AssistantBlocks)
+               bool goRight = toRight;
+               if (bothSides)
+               {
+                  // Width used so far on each side, measured outward from the key shape's edges.
+                  double usedRight = xRight - key.KeyShapeBlock.Right;
+                  double usedLeft = key.KeyShapeBlock.Left - xLeft;
+                  goRight = toRight ? (usedRight <= usedLeft) : (usedRight < usedLeft);
+               }
+
+               if (goRight)
                {
                   // (2) Set the assistant's pin pos: Horizontal direction to the right;
                   //     vertical direction is aligned with the keyshape.
-                  xVal = xVal + block.BlockLeftOfPin;
-                  block.SetNewPin(xVal, yVal);
+                  xRight = xRight + block.BlockLeftOfPin;
+                  block.SetNewPin(xRight, yVal);
                   block.SetIncomingConnectionTop();
                   block.SetOutgoingConnectionPointRight();
-                  xVal = xVal + block.BlockRightOfPin + settings.ShapeSpaceX;
-               }
-            }
-            else // to the left
-            {
-               // Mirror of the rightward walk: the cursor starts one gap left of the key shape,
-               // and each block's right extent is subtracted before its pin is set.
-               xVal = key.KeyShapeBlock.Left - settings.ShapeSpaceX;
-
-               foreach (var block in key.AssistantBlocks)
-               {
-                  xVal = xVal - block.BlockRightOfPin;
-                  block.SetNewPin(xVal, yVal);
+                  xRight = xRight + block.BlockRightOfPin + settings.ShapeSpaceX;
+               }
+               else // to the left
+               {
+                  xLeft = xLeft - block.BlockRightOfPin;
+                  block.SetNewPin(xLeft, yVal);
                   block.SetIncomingConnectionTop();  // Blocks going left get Top as their InConnPoint
                   block.SetOutgoingConnectionPointLeft();
-                  xVal = xVal - block.BlockLeftOfPin - settings.ShapeSpaceX;
+                  xLeft = xLeft - block.BlockLeftOfPin - settings.ShapeSpaceX;
                }
             }
             // Children start one vertical gap below the lowest assistant bottom, whichever
@@ -93,8 +109,9 @@
 
    #region LayoutStyleNewVertical
    /// <summary>
-   /// Single-column layout; ShapesToRight is true by default and picks which side of the key shape
-   /// the column and the assistants go on.
+   /// Column layout; ShapesToRight is true by default and picks which side of the key shape the
+   /// column and the assistants go on. With ChildrenOnBothSides set, children and assistants use
+   /// both sides and ShapesToRight only picks the side that is filled first and wins ties.
    /// </summary>
    public class LayoutStyleVertical : LayoutStyleBase
    {
@@ -102,6 +119,13 @@
 
       public bool ShapesToRight { get; set; }
 
+      /// <summary>
+      /// False by default. When true, the children form two columns, one on each side of the key
+      /// shape, each child going into the column that has used less height so far, and the
+      /// assistants are split between both sides by the width used so far.
+      /// </summary>
+      public bool ChildrenOnBothSides { get; set; }
+
       #endregion
 
       #region Constructor
@@ -110,6 +134,7 @@
          : base()
       {
          ShapesToRight = true;
+         ChildrenOnBothSides = false;
       }
 
       #endregion
@@ -129,49 +154,59 @@
          parent.LayoutStyleObject = this;
 
          // Figure out the positions of the AssistantBlocks, if any
-         _layoutAssistants(key, settings, ShapesToRight);
+         _layoutAssistants(key, settings, ShapesToRight, ChildrenOnBothSides);
 
          ///////// deal with the ChildrenBlocks /////////////
          if (key.ChildrenBlocks.Count > 0)
          {
-            double xCenterChildrenLocation;
-            if (ShapesToRight)
-            {
-               // The column's reference x is one horizontal gap beside the key shape's pin, not
-               // beside its edge.
-               xCenterChildrenLocation = key.KeyShapeBlock.PinX + settings.ShapeSpaceX;
-            }
-            else
-            {
-               xCenterChildrenLocation = key.KeyShapeBlock.PinX - settings.ShapeSpaceX;
-            }
-
-            double yVal = _yTopOfChildren;
-            double xVal;
+            // Each column's reference x is one horizontal gap beside the key shape's pin, not
+            // beside its edge.
+            double xRightColumn = key.KeyShapeBlock.PinX + settings.ShapeSpaceX;
+            double xLeftColumn = key.KeyShapeBlock.PinX - settings.ShapeSpaceX;
+
+            // Each column keeps its own running y; both start at _yTopOfChildren. In the
+            // single-column mode only the ShapesToRight side is ever used.
+            double yRight = _yTopOfChildren;
+            double yLeft = _yTopOfChildren;
             foreach (var block in key.ChildrenBlocks)
             {
-               // Each child's pin sits its above-pin extent below the running y. Afterwards y
-               // drops by its below-pin extent plus half a vertical gap, so the children stack
-               // without overlapping. Example: y 10, above 1, below 1, gap 0.5 gives the pin at 9
-               // and the next y at 7.75.
+               bool goRight = ShapesToRight;
+               if (ChildrenOnBothSides)
+               {
+                  // The child goes into the column that has used less height so far (the one
+                  // whose running y is higher), so both columns end at about the same depth even
+                  // when blocks differ in height. The ShapesToRight side wins a tie.
+                  goRight = ShapesToRight ? (yRight >= yLeft) : (yRight > yLeft);
+               }
+
+               // Each child's pin sits its above-pin extent below its column's running y.
+               // Afterwards y drops by its below-pin extent plus half a vertical gap, so the
+               // children stack without overlapping. Example: y 10, above 1, below 1, gap 0.5
+               // gives the pin at 9 and the next y at 7.75.
+               double yVal = goRight ? yRight : yLeft;
+               double xVal;
                yVal -= block.BlockAbovePin;
-               xVal = xCenterChildrenLocation;
-               if (ShapesToRight)
-               {
-                  // Right-hand children align their left edge to the reference x; in the else
-                  // branch, left-hand children align their right edge to it.
-                  xVal = xVal + block.BlockLeftOfPin;
+               if (goRight)
+               {
+                  // Right-hand children align their left edge to the right reference x; in the
+                  // else branch, left-hand children align their right edge to the left one.
+                  xVal = xRightColumn + block.BlockLeftOfPin;
                   block.SetIncomingConnectionLeft();
                }
                else
                {
-                  xVal = xCenterChildrenLocation - block.BlockRightOfPin;
+                  xVal = xLeftColumn - block.BlockRightOfPin;
                   block.SetIncomingConnectionRight();
                }
                block.SetNewPin(xVal, yVal);
                block.SetOutgoingConnectionPointBottom();
                block.SetIncomingConnectorRouteStyleDefault();
                yVal -= block.BlockBelowPin + (settings.ShapeSpaceY * 0.5);
+
+               if (goRight)
+                  yRight = yVal;
+               else
+                  yLeft = yVal;
             }
          }
          // Called last, once every block has its new pin.
